Three of the document tests repeat the same steps word for word: give the document its file name, save it, close everything and open the file again. The path is spelled out twice each time, and none of the three checks that opening gave back a document, or that it is not the one just closed. A failed open therefore shows up as a confusing error further on. The round trip should be stated once, with those two checks made for all three tests, so that each test shows only what it stores and expects back. Every existing check must stay.

The accounts test, the templates test and the import history test each fill a document and then go through an identical sequence. They set Document.FileName to Bolaget.wka in the test's folder, assert that WriteAll returns true, call DeleteAll(true) and pass the same path to ReadAll. Only after that do they reach the assertions they exist for. The sequence is the same in all three, down to the arguments of WriteAll, so a reader has to compare the copies to learn that nothing differs between them.

The repetition also hides a small weakness. None of the three looks at what ReadAll returned before using it. The accounts test goes straight to Opened.AccountsManager, the import history test to Opened.AuditManager, and the templates test hands Opened to GetTemplateFromTemplateDocIdGuid. Nor does any of them state that the opened unit is a different object from the one that was saved, although the whole argument of a round trip test rests on that.

I put the sequence into one private method of the test class, SaveCloseAndReopen, which takes the filled document and returns the opened one. It holds the path in a local, so the name that is saved to and the name that is read from cannot drift apart. The assertion on WriteAll moves along with it unchanged, as do the arguments and the order of the calls. Each of the three tests then keeps a local called Opened, so the assertions after it need no change at all.

I considered a method that also creates the document and takes a delegate to fill it. That would shorten the tests further, but the templates test compares against Report after reopening, and locals of that kind would have to be carried out of the delegate. Passing in a document that is already filled keeps each test reading from top to bottom. I also leave the test that checks the application between saving, closing and opening to take its steps one by one, because folding them together would lose the points where it looks. The comment on the new method says so, to keep someone from tidying that test away later.

Take the accounts test when everything works. Under the present lines the document is saved as Bolaget.wka in the test's folder, closed and read back, and account 1910 is looked up in the result. Under the new lines the same file is written and read, the two added checks pass, and the lookup of 1910 runs on the same kind of object as before. The values compared do not change.

Now take the case where ReadAll returns null for that file. Today the accounts test stops with a null reference on the line that asks for 1910, which reads as if the accounts were at fault. In the templates test the null travels into GetTemplateFromTemplateDocIdGuid and probably fails somewhere inside it. With the new method both stop at Assert.NotNull, directly after the read, and the stack trace still leads to the test that called. If ReadAll ever handed back the closed unit itself, the present lines could pass on data that never left memory, while Assert.NotSame catches it.

The old unit stays referenced by the caller's Document local after DeleteAll, as it is today, so comparing references with it is safe, and nothing is read from it in the comparison. The templates test still reads Report.RTFFileName after the close, exactly as it does now. In the import history test the call stays inside the same block at the same point, after the import has been added, so whatever surrounds it keeps its meaning. I do not move any check for unsaved changes into the shared method, since such a check says more when it comes after a test has looked through the opened document.

No new test is needed, because the three existing ones exercise the method. What they should pin down is that every assertion on the contents still holds and that the two added checks pass for documents with accounts, templates and import history. I expect that to be so, but it has to be confirmed by running them.

@@ -81,6 +81,26 @@
             Directory.Delete(Dir, true);
         }
 
+        /// <summary>
+        /// Saves the document to a file in the test's folder, closes everything and opens the file
+        /// again. The unit returned is a new object, so what a test finds in it has gone through
+        /// the file. A test that checks the application between these steps takes them one by one
+        /// instead.
+        /// </summary>
+        TAuditStorageUnit SaveCloseAndReopen(TAuditStorageUnit Document)
+        {
+            string FileName = Path.Combine(Dir, "Bolaget.wka");
+            Document.FileName = FileName;
+            Assert.True(App.WriteAll(true, false, Document, true));
+            App.DeleteAll(true);
+
+            TAuditStorageUnit Opened = App.ReadAll(FileName);
+            // A failed read stops here and not at the first use of the unit in the calling test.
+            Assert.NotNull(Opened);
+            Assert.NotSame(Document, Opened);
+            return Opened;
+        }
+
         [Fact]
         public void ANewDocumentSavedIsOpenedAgainWithWhatWasPutInAndDeleteAllLeavesNoDocument()
         {
@@ -146,11 +166,8 @@
             IAccount Account = Document.AccountsManager.NewAccount();
             Account.AccountId = "1910";
             Document.AccountsManager.AddOrModifyAccount(Account);
-            Document.FileName = Path.Combine(Dir, "Bolaget.wka");
-            Assert.True(App.WriteAll(true, false, Document, true));
-            App.DeleteAll(true);
-
-            TAuditStorageUnit Opened = App.ReadAll(Path.Combine(Dir, "Bolaget.wka"));
+
+            TAuditStorageUnit Opened = SaveCloseAndReopen(Document);
             Assert.Equal("1910", Opened.AccountsManager.GetAccount("1910").AccountId);
             // FindRowManager and FindRow return base types. The casts rely on the reopened objects
             // having the concrete types that were stored.
@@ -194,11 +211,8 @@
             // FinancialYearIndex is held in an attribute attached to the report, and it is checked
             // to survive the round trip.
             AuditWpRoutinesUnit.TWpRoutines.GetWpAttribute(Report).FinancialYearIndex = 1;
-            Document.FileName = Path.Combine(Dir, "Bolaget.wka");
-            Assert.True(App.WriteAll(true, false, Document, true));
-            App.DeleteAll(true);
-
-            TAuditStorageUnit Opened = App.ReadAll(Path.Combine(Dir, "Bolaget.wka"));
+
+            TAuditStorageUnit Opened = SaveCloseAndReopen(Document);
             DocumentGeneratorModelUnit.TDocumentGeneratorModel OpenedTemplate = AuditWpRoutinesUnit.TWpRoutines.GetTemplateFromTemplateDocIdGuid(Opened, "{D82E8D5B-762A-485E-8CA5-D9269DF49EE7}");
             Assert.Equal("Revisionsberetning", OpenedTemplate.Title);
             Assert.Equal("Vi har granskat", ((TreeNodeDataUnit.TTreeNodeData)OpenedTemplate.DGDStream.RootTreeNodeData).FindNodeById("{N1}").NodeElement.GetText());
@@ -241,11 +255,8 @@
                 // On the reopened unit, InsertImportControlModel is expected to return the model
                 // that was read, with exactly one history entry, and not a fresh empty one.
                 Document.AuditManager.InsertImportControlModel().ImportHistory.Add(Import);
-                Document.FileName = Path.Combine(Dir, "Bolaget.wka");
-                Assert.True(App.WriteAll(true, false, Document, true));
-                App.DeleteAll(true);
-
-                TAuditStorageUnit Opened = App.ReadAll(Path.Combine(Dir, "Bolaget.wka"));
+
+                TAuditStorageUnit Opened = SaveCloseAndReopen(Document);
                 ISieImportControlServiceUnit.IImportHistory Read = Assert.Single(Opened.AuditManager.InsertImportControlModel().ImportHistory);
                 Assert.Equal("bolaget.se", Read.FileName);
                 Assert.Equal(new DateTime(2025, 2, 3, 10, 30, 0), (DateTime)Read.ImportDate);
